The paint entries given to Level.Start can only recolour plain tokens. A test that needs a bomb or another special token on the board has to despawn and respawn it by hand after the run starts. Paint should also be able to place a special token by its kind.

Each paint entry in Level.Start is split into "column,row,sprite", and the code calls TrocaTipo on the token at that cell with the third part. That is all it can do. TrocaTipo swaps the sprite of an ordinary token, so there is no way to ask for a bomb in the starting layout. The bomb test works around this with a Despawn on the old token followed by a SpawnToken call on the tab, written out each time.

I want the third part of an entry to be read as a TipoToken when it names one. Any kind other than Token then replaces the cell's token with a freshly spawned one of that kind. Everything else falls through to TrocaTipo exactly as today. I parse with System.Enum.TryParse, which is case-sensitive by default, so sprite names like "red" or "green" probably never match a member and keep their present meaning. An entry that names Token itself also goes to TrocaTipo, so a plain token is never respawned needlessly. I could have added a separate params list of special cells to Start. That would grow an overload set that LevelTests and this file already call positionally, so folding it into the existing string format is the smaller and compatible choice.

The despawn-and-spawn pair moves into a small static Level.Place(c, r, kind) next to At. Place skips the Despawn when the cell is empty, and tests can also call it in the middle of play. Malformed entries still throw from int.Parse or the index, as the comment says. For an entry like "6,6,Bomb" the present code probably asks TrocaTipo for a sprite named "Bomb" and leaves an ordinary token at (6,6). With the new lines it despawns that token and spawns TipoToken.Bomb there, before the "wait 0.8" that ends Start.

A test should pin down the main behaviour. Painting "6,6,Bomb" together with "3,7,red" in chain mode should leave a Bomb at (6,6) and exactly one bomb on the board, and (3,7) should still be a plain Token. Chain mode keeps the bomb waiting for a tap, so it survives the settling wait.

@@ -58,9 +58,16 @@
 		for (int c = 3; c <= 9; c++)
 			for (int r = 3; r <= 9; r++)
 				if (At(c, r) != null && At(c, r).Info.TipoToken == TipoToken.Token) At(c, r).TrocaTipo(Names[(c + 2 * r) % 4]);
-		// Each entry is "column,row,sprite": "3,7,red" sets (3,7) to red. A malformed entry throws
-		// from int.Parse or the index.
-		foreach (string[] p in paint.Select(s => s.Split(','))) At(int.Parse(p[0]), int.Parse(p[1])).TrocaTipo(p[2]);
+		// Each entry is "column,row,sprite": "3,7,red" sets (3,7) to red. A third part that names a
+		// TipoToken other than Token, as in "6,6,Bomb", puts a new token of that kind in the cell
+		// instead. A malformed entry throws from int.Parse or the index.
+		foreach (string[] p in paint.Select(s => s.Split(',')))
+		{
+			int c = int.Parse(p[0]), r = int.Parse(p[1]);
+			TipoToken kind;
+			if (System.Enum.TryParse(p[2], out kind) && kind != TipoToken.Token) Place(c, r, kind);
+			else At(c, r).TrocaTipo(p[2]);
+		}
 		run.Do("wait 0.8");
 		return run;
 	}
@@ -70,6 +77,13 @@
 	/// indices outside Tabs throw.
 	/// </summary>
 	public static Token At(int c, int r) { return Board.board.Tabs[c, r].Token; }
+
+	/// <summary>Place despawns the token at (c, r), if any, and spawns one of the given kind on that tab.</summary>
+	public static void Place(int c, int r, TipoToken kind)
+	{
+		if (At(c, r) != null) At(c, r).Despawn();
+		Board.board.Tabs[c, r].SpawnToken(false, kind);
+	}
 	public static Board B { get { return Board.board; } }
 }
 
@@ -189,6 +203,17 @@
 			run.Do("tap 4 5", "wait 1");
 			Assert.Equal(1, Level.B.Statistics.Movements);
 			Assert.Equal(3, Level.B.Objectives.Token1.Value);
+		}
+	}
+
+	[Fact]
+	public void PaintCanPlaceASpecialTokenByItsKind()
+	{
+		using (GameRun run = Level.Start(MatchMode.mmChain, 1, "", "6,6,Bomb", "3,7,red"))
+		{
+			Assert.Equal(TipoToken.Bomb, Level.At(6, 6).Info.TipoToken);
+			Assert.Equal(1, Token.TokenList.Count(t => t.Info.TipoToken == TipoToken.Bomb));
+			Assert.Equal(TipoToken.Token, Level.At(3, 7).Info.TipoToken);
 		}
 	}
 
